A flying prop ends badly in several ways. When its target dies, the prop disappears instantly and its trail is cut off mid-air, even though a reset delay is declared for exactly this case and never used. When the target object is destroyed outright, the prop loses its target and keeps flying forever. A prop that starts without a target is never cleaned up either. Every prop should end its flight cleanly: stop moving, stop hitting, let its trail fade, and be removed. No prop should outlive a bounded flight time.

Right now the prop has exactly one way to end: `Recycle`, which calls `Destroy(gameObject)` at once. It is reached from two places. One is in `FixedUpdate`, when the tracked actor reports `dying` or `dead`. The other is in `OnTriggerStay`, after the effect has been applied to the target. Anything that never reaches either path keeps flying.

The first gap is the unused constant. `recycleDelay` is documented as "the prop reset delay when target dying" and set to 1, yet `Recycle` ignores it and destroys the object the same frame. The prop also grabs a `TrailRenderer` in `Awake` and never touches it again. So the trail vanishes in one frame together with the sprite, which looks like a pop. The intent of the declared delay is clear enough: stop the prop, hide it, let the trail finish, and destroy the object after `recycleDelay` seconds. Unity's `Destroy(Object, float)` does exactly that, so I don't need a coroutine or an extra timer.

The second gap is the guard in `FixedUpdate`. The check is `if (target != null)`. `Actor` is a Unity component, so once the actor's game object is destroyed, that comparison becomes false through Unity's overloaded equality. The prop then falls into the "no target" case, which per the comment "keeps its current velocity". Its last velocity was aimed at where the target used to be, and nothing ever stops it. A target that is removed without going through `dying` or `dead` first therefore produces a prop that flies off forever. To tell "was never given a target" apart from "had a target that has since been destroyed", I need a flag set in `Track`. I'll keep a `hasTarget` bool equal to `target != null` at the time `Track` runs. In `FixedUpdate`, `hasTarget && target == null` then means the target is gone, and the prop recycles.

The third gap covers props that are tracked with a null target, or anything else that keeps a prop in the air. A hard upper bound on flight time closes all of these at once. I'll add a `maxFlightTime` constant of 10 seconds and a `flightTime` counter, reset in `Track` and advanced by `Time.fixedDeltaTime` in `FixedUpdate`. The speed formula is `Mathf.Max(target.speed, 5) * 3`, so a tracking prop moves at least 15 units per second and is at least three times faster than its target. A real chase should end well inside ten seconds, so the bound only catches props that are genuinely lost. At the minimum speed of 15, ten seconds is 150 units of travel.

Now that recycling is delayed, the object lives on for a second after it has stopped mattering. That exposes a real hazard. `OnTriggerStay` fires every physics step while the prop overlaps the target. If the prop hit the target and is still lingering for its trail, it would apply `UseProp` again on the next step. So recycling needs a state of its own: a `recycling` bool, set on entry to `Recycle`. `FixedUpdate` returns early when it is set, so a recycling prop no longer steers. `OnTriggerStay` checks `!recycling` before doing anything, and `Recycle` returns early if it is already set, so `Destroy` is scheduled only once. The flight-time branch and the lost-target branch could otherwise both fire on the same prop in different frames.

I considered other ways to stop the prop from hitting during the delay, such as disabling its collider or the whole component. The prop doesn't hold a collider reference, and finding one would add another lookup for a single purpose. The bool gate is explicit, and it also keeps `FixedUpdate` from re-aiming the body. Disabling the `MonoBehaviour` would stop `FixedUpdate` but not necessarily the trigger callbacks, so I'd still want the gate anyway.

Inside `Recycle`, the prop has to visually disappear and physically stop. I set `body.velocity` to zero and then make the body kinematic. The prop is moved by writing velocity every fixed step, so the body is probably dynamic, and during a one-second linger gravity or leftover velocity could otherwise carry the invisible object somewhere. The order matters: I zero the velocity first, then switch to kinematic. The sprite is hidden by disabling `spriteRenderer`. The trail stops emitting through `emitting = false`, which lets the points already laid down fade on their own schedule. The trail's own time is probably at most about a second, so `recycleDelay` covers it. `GetComponentInChildren` can return null if the prefab has no trail child, so the trail calls sit behind a null check.

The comments need to follow the behaviour. "With no target the prop keeps its current velocity." is now only true until the flight time runs out, so it gets that qualifier. The `recycleDelay` summary should say what the delay is actually for. The `Recycle` summary "Destroy self." no longer describes a method that stops, hides and schedules destruction. The existing note "The prop is destroyed, not pooled." still holds and stays. The `OnTriggerStay` comment gains a sentence about recycling props triggering nothing.

Two examples show the difference. First, a target with speed 8 is killed by something else while the prop chases it at 24 units per second. Today, the next `FixedUpdate` sees `target.dying`, destroys the prop that frame, and the trail is gone with it. With the change, the same step zeroes the body, hides the sprite and stops trail emission. The trail fades in place, and the object is destroyed one second later. During that second, neither `FixedUpdate` nor `OnTriggerStay` does anything. Second, the target's game object is destroyed directly. Today `target != null` turns false and the prop coasts in a straight line indefinitely. With the change, `hasTarget` is true and `target == null`, so the prop recycles on the next physics step.

Callers don't change. `GameController` instantiates the prefab and calls `Track(host, type, target)` as before. The signature stays, and `Track` only gains two extra assignments. The object's lifetime after a hit grows from one frame to `recycleDelay`. Anything that searched the scene for a prop by name right after a hit would see it a little longer. I expect nothing does, but it should be checked.

A play-mode test should pin down four things. When the target sets `dying`, the prop's sprite is hidden and its velocity is zero on the next fixed step, and the object still exists until about one second later. A prop overlapping its target applies `UseProp` exactly once, even though it stays in contact for several steps. Destroying the target's game object mid-flight recycles the prop instead of leaving it moving. A prop tracked with a null target is gone shortly after ten seconds of flight.

@@ -7,9 +7,13 @@
 public class Prop : MonoBehaviour
 {
     /// <summary>
-    /// The prop reset delay when target dying.
+    /// The delay before a recycled prop is destroyed, so its trail can fade out.
     /// </summary>
     private const float recycleDelay = 1;
+    /// <summary>
+    /// The longest time in seconds a prop may fly before it is recycled.
+    /// </summary>
+    private const float maxFlightTime = 10;
     /// <summary>
     /// Prop rigidbody.
     /// </summary>
@@ -36,6 +40,18 @@
     /// </summary>
     private Actor target;
     /// <summary>
+    /// Whether the prop was given a target, so a lost target can be told apart from none.
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
+    /// Seconds the prop has been flying since it started tracking.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Whether the prop is already on its way out. A recycling prop no longer moves or hits.
+    /// </summary>
+    private bool recycling;
+    /// <summary>
     /// Init references.
     /// </summary>
     private void Awake()
@@ -57,6 +73,8 @@
         this.type = type;
         this.host = host;
         this.target = target;
+        hasTarget = target != null;
+        flightTime = 0;
         gameObject.name = type.Name;
         spriteRenderer.sprite = GameManager.instance.GetPropIcon(type.Name);
     }
@@ -65,8 +83,24 @@
     /// </summary>
     private void FixedUpdate()
     {
-        // With no target the prop keeps its current velocity.
-        if (target != null)
+        // A recycling prop stays where it stopped until it is destroyed.
+        if (recycling)
+        {
+            return;
+        }
+        flightTime += Time.fixedDeltaTime;
+        if (flightTime >= maxFlightTime)
+        {
+            // A prop that never reaches anything must not fly forever.
+            Recycle();
+        }
+        else if (hasTarget && target == null)
+        {
+            // The target object was destroyed while the prop was flying.
+            Recycle();
+        }
+        // With no target the prop keeps its current velocity until its flight time runs out.
+        else if (target != null)
         {
             if (target.dying || target.dead)
             {
@@ -89,8 +123,9 @@
     {
         Actor actor = collision.GetComponent<Actor>();
         // Only the tracked target triggers the effect. The prop passes through other actors. Stay
-        // also fires when the prop is already overlapping.
-        if (target != null && actor != null && target == actor)
+        // also fires when the prop is already overlapping. A recycling prop has already hit or
+        // missed and triggers nothing.
+        if (!recycling && target != null && actor != null && target == actor)
         {
             /// When prop hit another type actor.
             target.UseProp(type).host = host;
@@ -99,11 +134,23 @@
         }
     }
     /// <summary>
-    /// Destroy self.
+    /// Stop and hide the prop, then destroy it once its trail has faded.
     /// </summary>
     private void Recycle()
     {
+        if (recycling)
+        {
+            return;
+        }
+        recycling = true;
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+        spriteRenderer.enabled = false;
+        if (trailRenderer != null)
+        {
+            trailRenderer.emitting = false;
+        }
         // The prop is destroyed, not pooled.
-        Destroy(gameObject);
+        Destroy(gameObject, recycleDelay);
     }
 }
